The office customer search gives no feedback when a search leads nowhere. If the number field holds text, if no customer has that number, name or e-mail, or if the field is empty, the page comes back unchanged with the cursor in the search box. The user cannot tell a typing error from an empty result. "Find all" also goes to the overview even when the register is empty. Every failed or empty search should explain itself on the page in plain Danish, so the office staff know whether to retype, search another way or create the customer.

Today every search handler on this page reacts to failure the same way: it calls TbxFind.Focus() and returns. BtnFindKundenr_Click does this when int.TryParse rejects the trimmed text and again when FindKundeMedKundenr returns null. BtnFindNavn_Click does it when FindKunderMedNavn returns an empty list, and BtnFindEmail_Click when FindKundeMedEmail returns null. Because the buttons post back, the page is rebuilt and looks exactly as before. The only visible change is the cursor, so "you typed letters into a number search" and "that customer does not exist" look the same to the user.

BtnFindAlleKunder_Click has a related gap. It always redirects to the overview, even when FindAlleKunder returns nothing, and the user then lands on a probably empty grid with no hint that the register itself is empty. The empty search field is another case. The name and e-mail searches pass an empty trimmed string straight to the register. What that returns depends on Kundekartoteket and probably is either nothing or everything, and neither is what someone who pressed the button by mistake expects.

I want one small private helper, VisBesked, that every failure path calls instead of a bare TbxFind.Focus(). It builds a Label, puts the message in it, colours it red through the label's Style collection and adds it to the page's Form. Then it calls TbxFind.Focus() so the cursor still ends up in the search box as before. Adding the label from code means this page file holds the whole feature and the markup does not need a new control. The label is not declared in the markup, so it does not survive the next postback, and an old message disappears as soon as the user searches again. That is the behaviour I want.

I considered a client-side alert through ClientScript, but a popup on every mistyped number is heavier than the problem deserves, and it would mean escaping the user's text for script instead of for HTML. Messages that repeat the search text, such as the name or e-mail, pass through HttpUtility.HtmlEncode before they reach the label. System.Web is already imported, so this needs no new using. I avoid System.Drawing.Color for the red colour because the file does not use that assembly; a plain "color" style entry does the same job.

Each handler gets its own wording. The number search first checks for an empty field, then for text that is not a whole number, and then for a number with no customer. For that last case it says "Der findes ingen kunde med kundenummer 42." The name search rejects an empty field before it queries, and when the list is empty it quotes the searched name back. The e-mail search works the same way. "Find all" redirects only when the list has at least one entry. Otherwise it says the register is empty and suggests creating a customer first, and I update the inline comment to match.

The successful paths do not change. One name match still sets UdvalgtKunde and goes to the detail page, several matches go to the overview, and a found number or e-mail goes to the detail page. Response.Redirect ends the request, so VisBesked is never reached after a redirect. When an empty name or e-mail field returns early, UdvalgtKundeliste and UdvalgtKunde stay null from Page_Load, and the other pages never see a half-filled selection. The create and main-menu buttons are untouched. The other pages that send the user back here only redirect to this page and need nothing new.

Take the number search with "abc" as an example. Today TryParse fails, focus moves to TbxFind, and the page looks exactly as it did. With the new lines the same input shows "Kundenummer skal være et helt tal: "abc"." under the form, with the cursor back in the field. For "42" when no such customer exists, the page today again shows nothing new. Afterwards it reads "Der findes ingen kunde med kundenummer 42.". An empty field with the name button probably produced the register's default result for "" before. Now it shows "Skriv et navn i søgefeltet." and does not query at all.

Some edge cases need care. Text with surrounding spaces is trimmed once and the trimmed value is used both for the search and in the message, so the user sees exactly what was searched for. A name containing "<" or "&" is shown literally, not as markup, because of the encoding. The page must have a server-side form for the label to be added, and it certainly has one, since its buttons post back. I also update the class summary to say that a search which finds nothing explains why on the page.

A test should check that each failure path renders its message and leaves UdvalgtKunde null, that "Find all" on an empty register stays on the page, and that successful searches still redirect to the same pages as before. A name containing HTML characters should come back encoded in the label.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The office customer search: all, by number, by name or by e-mail, leading to the office
     /// pages. The phone pages have their own search (WebFormFindKunder).
+    /// A search that leads nowhere explains why on the page instead of silently staying put.
     /// </summary>
     public partial class WebFormKundeFind : System.Web.UI.Page
     {
@@ -19,19 +20,41 @@
             GlobaleWebData.UdvalgtKundeliste = null;
         }
 
+        /// <summary>
+        /// Shows a message on the page and puts the cursor back in the search field, so the user
+        /// can see why the search did not lead anywhere. The message is gone after the next postback.
+        /// </summary>
+        private void VisBesked(string besked)
+        {
+            Label lblBesked = new Label();
+            lblBesked.Text = HttpUtility.HtmlEncode(besked);
+            lblBesked.Style["color"] = "red";
+            Form.Controls.Add(lblBesked);
+            TbxFind.Focus();
+        }
+
         protected void BtnFindAlleKunder_Click(object sender, EventArgs e)
         {
-            // find alle kunder - til Kundeoversigt
+            // find alle kunder - til Kundeoversigt, medmindre kartoteket er tomt
             GlobaleWebData.UdvalgtKundeliste = GlobaleWebData.Bladhuset.Kundekartoteket.FindAlleKunder();
-            Response.Redirect("WebFormKundeOversigt.aspx");
+            if (GlobaleWebData.UdvalgtKundeliste.Count > 0)
+                Response.Redirect("WebFormKundeOversigt.aspx");
+            else
+                VisBesked("Kundekartoteket er tomt - opret en kunde først.");
         }
 
         protected void BtnFindKundenr_Click(object sender, EventArgs e)
         {
             int kundenr;
-            if (!int.TryParse(TbxFind.Text.Trim(), out kundenr))
+            string tekst = TbxFind.Text.Trim();
+            if (tekst.Length == 0)
             {
-                TbxFind.Focus();
+                VisBesked("Skriv et kundenummer i søgefeltet.");
+                return;
+            }
+            if (!int.TryParse(tekst, out kundenr))
+            {
+                VisBesked("Kundenummer skal være et helt tal: \"" + tekst + "\".");
                 return;
             }
 
@@ -40,7 +63,7 @@
             if (GlobaleWebData.UdvalgtKunde != null)
                 Response.Redirect("WebFormKundeDetail.aspx");
             else
-                TbxFind.Focus();
+                VisBesked("Der findes ingen kunde med kundenummer " + kundenr + ".");
         }
 
         /// <summary>
@@ -48,7 +71,14 @@
         /// </summary>
         protected void BtnFindNavn_Click(object sender, EventArgs e)
         {
-            GlobaleWebData.UdvalgtKundeliste = GlobaleWebData.Bladhuset.Kundekartoteket.FindKunderMedNavn(TbxFind.Text.Trim());
+            string navn = TbxFind.Text.Trim();
+            if (navn.Length == 0)
+            {
+                VisBesked("Skriv et navn i søgefeltet.");
+                return;
+            }
+
+            GlobaleWebData.UdvalgtKundeliste = GlobaleWebData.Bladhuset.Kundekartoteket.FindKunderMedNavn(navn);
             if (GlobaleWebData.UdvalgtKundeliste.Count > 1)
                 Response.Redirect("WebFormKundeOversigt.aspx");
             else if (GlobaleWebData.UdvalgtKundeliste.Count > 0)
@@ -57,16 +87,23 @@
                 Response.Redirect("WebFormKundeDetail.aspx");
             }
             else
-                TbxFind.Focus();
+                VisBesked("Ingen kunder har et navn, der passer på \"" + navn + "\".");
         }
 
         protected void BtnFindEmail_Click(object sender, EventArgs e)
         {
-            GlobaleWebData.UdvalgtKunde = GlobaleWebData.Bladhuset.Kundekartoteket.FindKundeMedEmail(TbxFind.Text.Trim());
+            string email = TbxFind.Text.Trim();
+            if (email.Length == 0)
+            {
+                VisBesked("Skriv en e-mailadresse i søgefeltet.");
+                return;
+            }
+
+            GlobaleWebData.UdvalgtKunde = GlobaleWebData.Bladhuset.Kundekartoteket.FindKundeMedEmail(email);
             if (GlobaleWebData.UdvalgtKunde != null)
                 Response.Redirect("WebFormKundeDetail.aspx");
             else
-                TbxFind.Focus();
+                VisBesked("Der findes ingen kunde med e-mailadressen \"" + email + "\".");
         }
 
         protected void BtnOpretKunde_Click(object sender, EventArgs e)
